A store consumer can only require the mappings of a whole assembly. One that needs a few entities from a large assembly still pulls every hibernate-mapping resource in it into the store's configuration, and so into any schema built from it. Let a requirement name an assembly, then a slash and a namespace, meaning only the mapping resources in that part. Several consumers may ask for different or overlapping parts, or for the whole, without any resource being added twice. A part that holds no mapping resource should fail with a clear message. Plain assembly names must keep working as they do.

ReadMappings takes an assembly name, loads it and walks every manifest resource whose name ends in MappingResourceSuffix. The only filter is that suffix. A consumer therefore has no way to say that it wants one corner of an assembly: naming the assembly means taking all of it. The result of CreateConfiguration goes to a SchemaExport in the Firebird store, so an unwanted mapping probably also becomes an unwanted table.

The natural place to express the narrower wish is the requirement string itself. Consumers already supply strings, and a second attribute or element would mean changing the consumer configuration type, which lives elsewhere. I take the form of an assembly name, a slash and a namespace. A comma will not do as separator, because a full assembly name contains commas before its version and culture. A dot will not do either, since both halves are full of them. A slash is not something assembly names use in practice, so every string that loads today should contain none and keep its meaning. I still have to check that the consumer configuration hands its text through without validating it as an assembly name.

The awkward part is several consumers touching the same assembly. If each distinct string were handled separately, A and A/A.Users would both read A, and everything under A.Users would be handed to NHibernate twice. I expect NHibernate to reject a class mapped twice, so that would turn a harmless overlap into a startup failure. The requirements of one assembly have to be brought together before its resources are read.

GetRequiredMappingAssemblies already collects distinct strings in a list that keeps first-seen order, and its comment gives the example of A,B and then B,C producing A,B,C. I keep that list and only change what is returned: each string is split at its first slash and the results are grouped by assembly name. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so for plain names the sequence of assemblies is the same as before. A small class holding a name and its parts would do the same job, but a grouping already is a key with its elements, so I see no gain in another type.

A plain name splits into one piece, and I give it the empty part, which stands for the whole assembly. That way there is no separate flag for "everything": IsInPart answers true for every resource when the part is empty. If one consumer asks for A and another for A/A.Users, the group for A holds an empty part and A.Users, and the empty one lets all resources through. Each resource name is tested once against all parts, so an overlap cannot yield it twice.

For other parts I want namespace boundaries, not a bare prefix. Take an assembly A with the resources A.Users.User.hbm.xml, A.UsersArchive.Entry.hbm.xml and A.Orders.Order.hbm.xml. With the requirement A/A.Users, the present code passes the entire string to Assembly.Load, which will not find such an assembly, so the configuration fails. The new code loads A, compares against "A.Users." and reads only the first resource. A plain StartsWith on A.Users would have let the archive in as well. The same rule lets A/A.Users.User select that single document, because its name continues with a dot. The comparison is ordinal, since manifest resource names are case-sensitive, while the suffix test goes on ignoring case.

With the plain requirement A, the present code reads all three resources in manifest order. The new code gives the group A with one empty part, the filter passes all three, and they are yielded in that same order.

A misspelled part would otherwise be silent: A/A.User would match nothing, and the store would come up without the mappings, failing much later on an unknown entity. So ReadMappings throws an InvalidOperationException naming the assembly and the part. It checks each named part individually, even when the whole assembly is required too, because the misspelling is wrong either way. The empty part is exempt: an assembly without any mapping resource contributes nothing today and must not begin to fail. The exception leaves CreateConfiguration the same way a failing Load does, before the first document is added, because the OrderBy there buffers everything.

One limit stays. Grouping compares the name text, so a short name and a full name of the same assembly remain two requirements, just as they are two different names for ReadMappings now. Resolving them would mean loading assemblies while collecting names, and that is a separate question.

Tests should pin down a plain name reading all mappings, A/A.Users excluding A.UsersArchive, and two overlapping parts together with the whole assembly yielding each resource once. They should also cover first-seen order with A/X, B, A/Y giving A and then B, the exception for a part without mappings, and an assembly with no mappings still passing quietly.

@@ -2,8 +2,9 @@
  * Builds an NHibernate configuration from an authentication in two steps. First its additional
  * properties are set, then the mapping XML of the needed assemblies is added. The assembly names
  * come from extensions of the domain registry point whose configuration's root element is the
- * consumer element. Each named assembly is loaded, and each of its mapping resources is read,
- * parsed for its sort key and added as raw text.
+ * consumer element. A name can be followed by a slash and a namespace when only that part of the
+ * assembly is needed. Each named assembly is loaded, and each of its required mapping resources is
+ * read, parsed for its sort key and added as raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
     /// Builds the NHibernate configuration of a store: the properties of its authentication (driver,
     /// dialect, connection string) and the hibernate-mapping resources of every assembly a store
     /// consumer requires. Consumers are the extensions of the store point whose configuration is an
-    /// nhibernateStoreConsumer element.
+    /// nhibernateStoreConsumer element. A consumer requires all mappings of an assembly by giving its
+    /// name, or only those in one namespace of it by giving "assembly/namespace".
     /// </summary>
     [Component(typeof(INHibernateConfigurationFactory), typeof(NHibernateConfigurationFactory),
         PersistenceInternalConstants.NHibernateConfigurationFactoryExtensionId, PersistenceInternalConstants.BundleId)]
     internal class NHibernateConfigurationFactory : INHibernateConfigurationFactory
     {
         private const string MappingResourceSuffix = ".hbm.xml";
+
+        // Stands between an assembly name and the required part of it. Full assembly names contain
+        // commas and dots, but no slash in practice.
+        private const char PartSeparator = '/';
 
         private readonly IExtensionRegistry m_ExtensionRegistry;
 
@@ -62,9 +68,11 @@
         }
 
         /// <summary>
-        /// The assembly names the consumers require, each once, in the order they are first named.
+        /// The assemblies the consumers require, each name once, in the order they are first named.
+        /// The elements of a group are the required parts of that assembly; an empty part stands for
+        /// the whole assembly.
         /// </summary>
-        private IEnumerable<string> GetRequiredMappingAssemblies()
+        private IEnumerable<IGrouping<string, string>> GetRequiredMappingAssemblies()
         {
             // A list keeps the order in which names are first seen. For example, consumers naming
             // A,B and then B,C give A,B,C.
@@ -89,7 +97,12 @@
                 }
             }
 
-            return assemblies;
+            // GroupBy keeps the order of the list and brings the parts of an assembly together, so
+            // that overlapping parts do not add a mapping twice. For example, A/X,B,A/Y give A with
+            // the parts X,Y and then B with the empty part.
+            return assemblies
+                .Select(required => required.Split(new[] { PartSeparator }, 2))
+                .GroupBy(pieces => pieces[0], pieces => pieces.Length > 1 ? pieces[1] : string.Empty);
         }
 
         private static bool IsConsumerConfiguration(IExtension extension)
@@ -110,15 +123,36 @@
             }
         }
 
-        private static IEnumerable<NHibernateMapping> ReadMappings(string assemblyName)
+        /// <summary>
+        /// Whether a resource lies in a part of its assembly. The empty part holds every resource,
+        /// any other part those whose name continues with a dot after it.
+        /// </summary>
+        private static bool IsInPart(string resourceName, string part)
+        {
+            // With the dot, the part A.Users does not take in A.UsersArchive.
+            return part.Length == 0 || resourceName.StartsWith(part + ".", StringComparison.Ordinal);
+        }
+
+        private static IEnumerable<NHibernateMapping> ReadMappings(IGrouping<string, string> required)
         {
             // Being an iterator, this runs only when OrderBy in CreateConfiguration enumerates it.
             // OrderBy buffers every mapping, so all assemblies are loaded and parsed before the
-            // first AddXmlString. A failing Load throws out of CreateConfiguration.
-            Assembly assembly = Assembly.Load(assemblyName);
+            // first AddXmlString. A failing Load or an unknown part throws out of
+            // CreateConfiguration.
+            Assembly assembly = Assembly.Load(required.Key);
 
             // The suffix test ignores case, so a resource ending in .HBM.XML is read as well.
-            foreach (string resourceName in assembly.GetManifestResourceNames().Where(name => name.EndsWith(MappingResourceSuffix, StringComparison.OrdinalIgnoreCase)))
+            string[] mappingNames = assembly.GetManifestResourceNames().Where(name => name.EndsWith(MappingResourceSuffix, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // A named part without mappings is most likely misspelled. A whole assembly without
+            // mappings is accepted and adds nothing.
+            string unknownPart = required.FirstOrDefault(part => part.Length > 0 && !mappingNames.Any(name => IsInPart(name, part)));
+            if (unknownPart != null)
+            {
+                throw new InvalidOperationException(string.Format("The assembly '{0}' has no mapping resource in the required part '{1}'.", required.Key, unknownPart));
+            }
+
+            foreach (string resourceName in mappingNames.Where(name => required.Any(part => IsInPart(name, part))))
             {
                 string xml;
                 using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
